A cell reference token can only say which single worksheet it points at. For a reference that covers a range of sheets it answers null, exactly as it does for a reference into an external workbook. Code that asks whether a given worksheet could be affected by a formula therefore treats both as unrelated, although the sheet range may well include that worksheet. The token should be able to answer whether a worksheet can be ruled out, counting sheet ranges in this workbook as possible matches and external references and reference errors as none. The existing worksheet lookup must keep its present results.

GetWorksheetContainingReference answers one question: which single worksheet holds the cells this token describes. Without a sheet part it returns the context's worksheet. With one, it returns null as soon as WorksheetReference.IsExternal or WorksheetReference.IsMultiSheet is true, and otherwise ends in the worksheet of a local reference. That is a sound contract for a method that can hand back only one worksheet, and the remarks describe it openly.

The trouble is what null has to stand for. An external reference certainly has no cells on any sheet of this workbook. A reference over a range of sheets does have cells here, on several sheets at once, and null is merely the admission that no single one can be named. Both cases leave through the same return statement, so the difference is lost to whoever asked.

That matters because of how the result is used. The shifting code compares it for equality with the shifted worksheet, and the chart code compares it for inequality with the worksheet it is interested in. In both comparisons null reads as "some other sheet". For an external reference that conclusion is right; for a sheet range it is a guess that can be wrong, and nothing on the token lets a caller notice.

Take a token for Sheet1:Sheet3!A1 and ask about Sheet2. Today the multi-sheet condition holds, the lookup gives null, and comparing null with Sheet2 says the token is unrelated. With the new question, MayReferToWorksheet, the token is recognised as spanning several sheets and the answer is true. For a reference to A1 on a Sheet2 in another workbook, the lookup also gives null, but there the new answer is false, because the external check excludes it from the spanning case and null matches no worksheet.

I do not want to change the lookup's return value. Returning the first sheet of a range, or throwing, would alter what the shifting and chart code receive, and those callers need their own decision about what to do with a range. A separate yes-or-no question beside the lookup leaves them alone and gives them something to move to. The cost is that nothing behaves differently until a caller adopts it, which I accept, since rewriting a reference over several sheets during a shift deserves its own consideration.

The answer for a range is deliberately "may". The remarks describe such a reference as having a starting and an ending worksheet, and deciding whether a given sheet lies between them means resolving both ends and looking at sheet order. That knowledge probably belongs to the worksheet reference rather than to the token, so I would not build it here. Saying true without checking the members is the safe direction: a caller does some extra work for an unaffected sheet instead of skipping an affected one. The documentation has to say this plainly so nobody takes true as proof.

The distinction itself is worth a property, SpansMultipleWorksheets. It requires a sheet part, then a reference that is not external, and only then looks at IsMultiSheet. The external check matters: a range of sheets inside another workbook must count as external, not as a possible match here. The lookup can use the same property in its early return. With a sheet part already established at that point, "external, or spanning sheets of this workbook" is true in exactly the cases where "external or multi-sheet" is true now, so its results do not move.

Reference errors need their own rule. IsReferenceError is false by default and overridden by the tokens that report an error. Such a token without a sheet part still gets the context's worksheet from the lookup, which would look like a match, yet it has no cells left to refer to. So the new question checks for the error first and answers false. The shifting and chart code already test IsReferenceError before they ask for the worksheet, so this agrees with them. I also compare only when the lookup yields a worksheet, so an unresolved reference never matches a null argument.

Tests should pin down the whole table: no sheet part, asked about the context's sheet and about another one; a local reference to one sheet, asked about that sheet and a different one; a sheet range, which answers true; an external single sheet and an external range, both false; and an error token, false even for the context's sheet. Beside these, the lookup should be checked to still give null for the range and for both external forms.

@@ -24,7 +24,8 @@
         /// this method will return the <see cref="Worksheet"/> referenced if it can be resolved. If it's a
         /// reference to an external workbook it will return <b>null</b> as well as if the reference is a
         /// multi-sheet reference meaning that it's describing a range of worksheets with some starting worksheet
-        /// and some ending worksheet.
+        /// and some ending worksheet. A <b>null</b> result therefore does not mean that the reference has no cells
+        /// in this workbook. Use <see cref="MayReferToWorksheet"/> to find out whether a worksheet can be ruled out.
         /// </p>
         /// </remarks>
         public Worksheet GetWorksheetContainingReference(FormulaContext context)
@@ -33,10 +34,10 @@
             if (false == this.Is3DReference)
                 return context.Worksheet;
 
-            // External or multi-sheet references have no single worksheet in this workbook to
-            // return.
+            // Neither an external reference nor one that spans several sheets has a single
+            // worksheet in this workbook to return.
             if (this.WorksheetReference.IsExternal ||
-                this.WorksheetReference.IsMultiSheet)
+                this.SpansMultipleWorksheets)
                 return null;
 
             // Any other worksheet reference kind that is not local also yields null.
@@ -46,6 +47,29 @@
                 return null;
 
             return localReference.Worksheet;
+        }
+
+        /// <summary>
+        /// Determines whether the reference described by this token could lead to cells of the specified worksheet.
+        /// </summary>
+        /// <param name="context">The context in which this token is being evaluated.</param>
+        /// <param name="worksheet">A worksheet of the workbook that contains the formula.</param>
+        /// <returns>
+        /// False when the worksheet can be ruled out. True when it is the single worksheet referenced, or when the
+        /// reference spans several worksheets of this workbook. The members of such a span are not checked.
+        /// </returns>
+        public bool MayReferToWorksheet(FormulaContext context, Worksheet worksheet)
+        {
+            // A reference error has no cells left on any worksheet.
+            if (this.IsReferenceError)
+                return false;
+
+            if (this.SpansMultipleWorksheets)
+                return true;
+
+            // External and unresolved references yield null here and match no worksheet.
+            Worksheet containingWorksheet = this.GetWorksheetContainingReference(context);
+            return containingWorksheet != null && containingWorksheet == worksheet;
         }
 
         #endregion //Methods
@@ -62,6 +86,7 @@
 
         /// <summary>
         /// Defaults to false. Only subclasses that override it report a reference error.
+        /// A token that reports one never matches a worksheet in <see cref="MayReferToWorksheet"/>.
         /// </summary>
         public virtual bool IsReferenceError
         { 
@@ -70,6 +95,24 @@
 
         #endregion //IsReferenceError
 
+        #region SpansMultipleWorksheets
+
+        /// <summary>
+        /// True if the reference covers a range of worksheets in this workbook. A range of worksheets in an
+        /// external workbook is not reported.
+        /// </summary>
+        public bool SpansMultipleWorksheets
+        {
+            get
+            {
+                return this.Is3DReference &&
+                    false == this.WorksheetReference.IsExternal &&
+                    this.WorksheetReference.IsMultiSheet;
+            }
+        }
+
+        #endregion //SpansMultipleWorksheets
+
         #endregion //Properties
     }
 }
